The step that switches constraint checking off for a user id change and the step that switches it back on each carry their own long hand-written table list. Nothing ties the two together, so a table put in the first and forgotten in the second stays unchecked after the sequence ends, without any error. Please make the set of tables something we maintain in one place, so both steps always cover the same tables in the same order. The SQL sent to the database, its order and the public methods should stay exactly as they are now.

The id change depends on two batches that mirror each other. The unlock method sends a run of `ALTER TABLE ... NOCHECK CONSTRAINT ALL` statements, and the lock method sends a DELETE on `dbo.UserDetails` followed by a run of `ALTER TABLE ... WITH CHECK CHECK CONSTRAINT ALL` statements. Each run is typed out in full inside its own method, in a local variable called `sql`. The lock side alone names 91 tables, from `dbo.AspNetUsers` down to `dbo.UsersSkills`.

The weakness is already written down in the unlock method. Its comment says that each table there needs a matching WITH CHECK line in the lock batch, or its constraints stay off after the sequence ends. So the two lists are one piece of knowledge kept in two places, and the only thing holding them together is that comment and the care of whoever touches them next.

What makes this worth fixing is how the mistake shows itself, which is not at all. If a table is missing from the lock batch, every remaining statement is still valid SQL and nothing in the batch complains about the absent name. The table simply keeps its constraints disabled, and later rows that break a foreign key are accepted. With lists this long, a missing line is also easy to overlook when reading.

Take a new table as an example, say `dbo.UserBadges`. Today someone puts `ALTER TABLE dbo.UserBadges NOCHECK CONSTRAINT ALL` into the unlock text and forgets the other method. The unlock batch then disables its constraints, and the lock batch contains no mention of `UserBadges`, so they stay disabled. With one shared text, that same single line also yields `ALTER TABLE dbo.UserBadges WITH CHECK CHECK CONSTRAINT ALL` on the lock side, with nothing further to remember.

I make the unlock text the one source. It becomes a private constant, `UncheckConstraintsSql`, and the unlock method passes it straight to `ExecuteSqlCommand`. The lock method builds its own statements from it by replacing ` NOCHECK ` with ` WITH CHECK CHECK `. For an existing table, `ALTER TABLE dbo.UsersSkills NOCHECK CONSTRAINT ALL` turns into `ALTER TABLE dbo.UsersSkills WITH CHECK CHECK CONSTRAINT ALL`, which is exactly the last statement the lock batch spells out today.

The obvious alternative is an array of table names with both batches assembled from it by formatting. That is a little purer, but it means rewriting every entry and gluing SQL together for both directions, where any slip in joining affects unlock as well as lock. Keeping the unlock statements as literal, readable SQL means that side cannot change at all, and only the lock side needs convincing. The script can also still be copied out of the source and run by hand.

Another way would be to ask SQL Server's catalog which tables have disabled constraints and re-enable those. I don't want that here. It would also touch constraints that somebody disabled on purpose outside this sequence, and it would make the set of tables depend on the state of the database and not on the source. The request is for one maintained list, not for a different rule about which tables take part.

The replacement has to be safe on every line. I include the spaces on both sides of the keyword, so only the standalone word ` NOCHECK ` matches and never part of a table name. Bracketed names such as `dbo.[Statistics]` are untouched, because nothing but the keyword is swapped. The price is that each line must keep its present form, so the summary on the constant says so. That is a smaller burden than keeping two long lists in step.

I also want the lock batch to come out character for character as it is now, not merely equivalent. Today there is a blank line between the DELETE and the first ALTER. The constant opens with a line break straight after its quote, so the lock literal ends right after the DELETE line and the constant's own line break supplies the blank line. The constant closes with a line break after its last statement, just as the present lock text does.

The line break after the DELETE matters for more than looks. That line ends in a `--` comment, so if the first ALTER were joined directly onto it, SQL Server would read `ALTER TABLE dbo.AspNetUsers ...` as part of the comment and skip it silently. With the literal ending on a new line and the constant beginning with another, this cannot happen. The DELETE also stays ahead of the ALTER on `dbo.UserDetails`, which the summary explains is necessary.

One thing has to be settled before relying on the derivation: the two lists must really agree today, in names and in order. The lock summary claims it works on the same tables as the unlock step, but a claim in a comment is not proof, so I compare the two runs line by line first. If they differed anywhere, folding them together would change what is sent, and that would need its own decision and not a quiet merge.

For callers nothing moves. Both public methods keep their names, take no parameters and return nothing as before. The constant is private, so it adds nothing to the surface of the repository. The unlock command still runs under whatever timeout the context has at that moment, and the timeout handling that the neighbouring comment describes stays behind it in the same order. The region around the unlock body moves along with the method, so its start and end remain paired.

The comments need some care because one of them stops being true. The instruction to keep a matching WITH CHECK line goes away, since there is no second line to keep. The warning that a table which is rewritten but not listed keeps its constraints active still holds, so it moves to the constant's summary. The remark that checking stays off until the lock method runs belongs to the method and stays with it. The file header and the lock summary now both mention the shared list.

A test should pin down the text and not the database. Capturing the commands for both steps, it would take every table name from the NOCHECK statements and require the same names in the same order in the WITH CHECK statements. It should also check that the lock batch holds no leftover NOCHECK and that the DELETE comes first, on a line of its own. Comparing the whole lock batch with today's literal once, while making the change, is the strongest evidence that the behaviour is the same.

@@ -4,7 +4,8 @@
  * by user id or filtered down to one user. The id change is three steps that must run in order.
  * First, constraint checking is switched off on the user-related tables. Second, the user row and
  * every column that holds the old value are updated. Third, leftover detail rows are deleted and
- * checking is switched back on, with existing rows validated. ChangeUserId runs that sequence for
+ * checking is switched back on, with existing rows validated. The first and third step share one
+ * table list, UncheckConstraintsSql. ChangeUserId runs that sequence for
  * one user, and ChangeUserName changes only the name through the tracked entity. All steps share
  * the repository's context, so a command timeout set by one step carries over to the commands
  * after it.
@@ -88,18 +89,12 @@
         /// <summary>
         /// Turns off checking of all foreign key and check constraints on the listed tables, in one
         /// batch. This lets the rewrite change AspNetUsers.Id and the columns that refer to it
-        /// without a constraint on these tables rejecting an in-between state. Checking stays off
-        /// until FinishMigrationMembershipLockDataIntegrityTables runs; this method does not turn
-        /// it back on.
-        /// </summary>
-        public void FinishMigrationMembershipUnlockDataIntegrityTables()
-        {
-            #region Vypnuti kontroly vazeb v DB
-
-            // Each table here needs a matching WITH CHECK line in the lock batch, or its
-            // constraints stay off after the sequence ends. A table that gets a rewrite statement
-            // but no line here keeps its constraints active during the rewrite.
-            var sql = @"
+        /// without a constraint on these tables rejecting an in-between state. The lock step derives
+        /// its WITH CHECK statements from this text, so every line must keep the same form. A table
+        /// that gets a rewrite statement but no line here keeps its constraints active during the
+        /// rewrite.
+        /// </summary>
+        private const string UncheckConstraintsSql = @"
 ALTER TABLE dbo.AspNetUsers NOCHECK CONSTRAINT ALL
 ALTER TABLE dbo.AspNetUserRoles NOCHECK CONSTRAINT ALL
 ALTER TABLE dbo.UserDetails NOCHECK CONSTRAINT ALL
@@ -193,9 +188,18 @@
 ALTER TABLE dbo.UsersSkills NOCHECK CONSTRAINT ALL
 ";
 
+        /// <summary>
+        /// Starts the sequence by running UncheckConstraintsSql. Checking stays off until
+        /// FinishMigrationMembershipLockDataIntegrityTables runs; this method does not turn it
+        /// back on.
+        /// </summary>
+        public void FinishMigrationMembershipUnlockDataIntegrityTables()
+        {
+            #region Vypnuti kontroly vazeb v DB
+
             // Runs as one command on the context's connection, under whatever command timeout the
             // context has at this moment.
-            context.Database.ExecuteSqlCommand(sql);
+            context.Database.ExecuteSqlCommand(UncheckConstraintsSql);
             
             // Set after the batch has run, so it applies to the commands that follow on this
             // context, not to the batch above. In ChangeUserId those are the rewrite and the lock
@@ -373,7 +377,8 @@
 
         /// <summary>
         /// Ends the sequence. It deletes UserDetails rows whose UserProviderKey matches no
-        /// AspNetUsers.Id, then turns constraints back on for the same tables as the unlock step.
+        /// AspNetUsers.Id, then turns constraints back on for the same tables as the unlock step,
+        /// taking them from UncheckConstraintsSql.
         /// WITH CHECK makes SQL Server check existing rows, and any row that breaks a constraint
         /// makes that ALTER fail. So the DELETE must come before the UserDetails ALTER. Any other
         /// listed table still holding a rejected value fails the same way, and ExecuteSqlCommand
@@ -382,101 +387,12 @@
         public void FinishMigrationMembershipLockDataIntegrityTables()
         {
             #region Pridani kontroly vazeb v DB
+            // The ALTER statements are the unlock ones with NOCHECK swapped for WITH CHECK CHECK,
+            // in the same order. UncheckConstraintsSql starts with a line break, so the first of
+            // them stays clear of the SQL comment that ends the DELETE line.
             var sql = @"
 DELETE FROM dbo.UserDetails WHERE UserProviderKey NOT IN (SELECT Id FROM dbo.AspNetUsers) --zbyle co se neprevedly (nesedi vazby AD Guid a Sid)
-
-ALTER TABLE dbo.AspNetUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.AspNetUserRoles WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.UserDetails WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.ApprovalItemApprovingUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.Audits WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.CalendarSchedulers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.CalendarSchedulerCreatedForUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.CalendarSchedulerEvents WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.CalendarSchedulerSelections WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.CalendarSchedulerUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.CompanyOrganizationNodeUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.ConfigurationItemTechnicalSupports WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.ConfigurationItemUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.CustomColumns WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.CustomerTags WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.CustomerUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.DesktopGroups WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.DesktopItems WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.Documents WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.FolderUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.InternalGroupUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.InternalNotificationUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.KbArticles WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.KbCategoryUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.ClientInstances WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.Notifications WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.OperatorGroupUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.Reports WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.RequestorModuleUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.Services WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.ServiceManagers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.ServiceOperators WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.ServiceUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.SlaEscalationUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.[Statistics] WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.SurveyData WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.Tasks WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TaskTemplates WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.Tickets WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TicketAccessRights WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TicketApprovalItemApprovingUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TicketInvitations WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TicketMerges WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TicketMessageSatisfactions WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TicketRelatedTickets WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TicketSatisfactions WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TicketStickyNotes WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TicketMessages WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TicketTags WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TicketUserMessageDrafts WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TicketReads WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TicketVotes WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TicketWatches WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TrackTimeRecords WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.Events WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.UserEmailNotifications WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.UserTags WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.Views WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.ViewGroups WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.ViewGroupShareUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.ViewUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.Notes WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TaskCategories WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TaskCategoryUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TaskCategoryUserSettings WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.ViewUserTicketsCountCache WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.Dashboards WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.DashboardUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.DashboardUserSettings WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.KbArticleUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.UserTicketRightBoxOrders WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.AutomationEventLogs WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.ChatCalls WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.StopWatches WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.UserSignatures WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.ChatMessengerUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.ChatMessengerUserSessions WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.ChatMessengerUserSettings WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.ChatSessions WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.PasswordChangeLogs WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.AutomaticTicketAssignmentLogs WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.AutomaticTicketAssignmentUserAvailabilities WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.CallDashboards WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.ChatProfileUserAndEmails WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.MissedChatUserAndEmails WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.TicketReminders WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.AutomaticTicketAssignmentUsers WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.UserFieldData WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.UserPhones WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.UserSecondaryEmails WITH CHECK CHECK CONSTRAINT ALL
-ALTER TABLE dbo.UsersSkills WITH CHECK CHECK CONSTRAINT ALL
-";
+" + UncheckConstraintsSql.Replace(" NOCHECK ", " WITH CHECK CHECK ");
 
             // The DELETE and all ALTER statements go as one command, so they run in the listed
             // order within one call.
